When an automatic send fails, the user gets a warning box for that one document. If several documents are saved one after another and their sends all fail, for example at a busy till, each failure opens its own box, even while an earlier one is still waiting for an answer. The operator must close a pile of nearly identical messages. Failures that arrive while a warning is open should wait, then appear together in a readable summary naming every document, recipient and reason. A lone failure must read exactly as it does today.

When an automatic send fails, the background continuation builds one sentence for one document and wraps it in a callback that calls `AppMessageBox.Show`. It then posts that callback to the captured UI context. Nothing there knows whether another such warning is already on screen. Every failed send that gets as far as that post therefore produces exactly one box, whatever else is happening at that moment.

That is fine for a single failure, but the conditions that make a send fail tend to persist. If the service rejects one message because of a setting, it probably rejects the next for the same reason. Both the touch sales form and the invoice form call `AfterInvoiceSave` once an invoice is stored, so an operator who saves several in a row starts several independent sends, each free to fail on its own.

The boxes can also pile up instead of queueing. `AppMessageBox.Show` is probably modal in the usual Windows Forms way, meaning it pumps messages while it waits for the OK button. A callback posted to the UI context during that wait is then dispatched from inside the open box, and it opens a second box on top of the first. The newest failure ends up in front, and the operator works backwards through the stack.

Take three invoices with titles A, B and C, sent on the same channel, all failing with the reason R while the first warning is still open. Under the present lines there are three boxes, each with the full sentence for one title and the same R at the end. Under the new lines the first box is still the sentence for A. B and C wait, and once A is closed a single box opens with a count of 2, the channel, one line for B, one line for C, and R once underneath.

I keep the first failure immediate instead of holding it back to see whether others follow. A delay would need a timer and an arbitrary interval, and it would make the common single failure slower to appear for the sake of the rare burst. Using the open box itself as the gathering window costs nothing: while the user has a warning to read, there is no benefit in showing another.

Another option is to drop failures that arrive while a warning is open, or to show only a count. I reject both, because the operator needs to know which documents did not go out in order to send them by hand. Every failure therefore keeps its title, channel, recipient and reason until a box has shown it. For that I need a small record, `FailedSend`, instead of the finished sentence, since a finished sentence cannot be regrouped sensibly.

The logic sits in `ShowFailure`, which runs inside the posted callback. It adds the failure to `pendingFailures` and returns if `warningOpen` is already set. Otherwise it sets the flag and loops: take a batch, show it, look again. The loop ends only when the list is empty, and the flag is cleared under the same lock as that emptiness check. That closes the gap in which a failure could be added just after the last look and then left with nobody to show it.

In ordinary use all of this happens on one UI thread, so the lock looks redundant. I still want it, because the captured value is only a `SynchronizationContext`, and nothing in its type promises that two posted callbacks share a thread. The lock is never held while the box is open, so a callback on another thread would not block behind a user who has walked away from the screen.

An unbounded list could make a box taller than the screen, so one warning holds at most 8 failures, set by `MaxPerWarning`. Anything beyond that stays in the list and goes into the next round of the same loop. If ten failures gather behind an open warning, the user sees a box of 8 and then a box of 2. That seems better than truncating with a remark about further items, which would hide exactly the documents the operator has to look for.

Inside a summary I group by channel and reason together. Failures with the same cause share one reason, while different causes stay apart in their own sections. `GroupBy` keeps the order in which keys first appear, so the sections follow the order of arrival. The reason already carries the added sentence for an `Unknown` failure, so that warning about uncertain delivery stays attached to the documents it concerns and does not spread to the others. The reason is also never null, because it is built by string concatenation.

A batch of one has to go through the old wording. `FailureText` returns the same sentence from the same four values when the count is 1, so someone who only ever meets isolated failures sees no difference. The caption keeps its present form whenever all failures in the box belong to one channel. Only when channels are mixed does it fall back to the general caption without a channel name, because naming one of them would be misleading.

If `AppMessageBox.Show` throws, the flag must not stay set, or every later failure would be collected silently and never shown. `ShowFailure` therefore clears `warningOpen` in a catch block and rethrows, so the exception still reaches the UI context as it does from the present callback. Failures still waiting at that point stay in the list and appear with the next one that arrives.

The rule that nothing is shown without a UI context also stays: the post remains behind the same `ui != null` check, and nothing is added to the list outside the posted call, so no entries build up in a process without a context. The comment at the top of the source says that failures are shown in a warning posted to the UI context. It needs a few more words, since several failures can now share one. The new text building uses `StringBuilder`, which needs the `System.Text` import.

A test should pin down the texts first: one failure gives the present sentence and caption, two with the same channel and reason give a single reason, two with different reasons give two sections, and mixed channels give the general caption. After that, the sequence matters: a failure arriving while a box is open must not open a second one, and must appear after the first is closed. Ten waiting failures must come out as 8 and 2, with none missing and none repeated.

@@ -5,11 +5,13 @@
  * UI context exists. When the phone or channel is not ready, the send window opens with the
  * prepared document instead. Otherwise the rendered files are queued in the outbox and sent on a
  * background task, and failures other than offline are shown in a warning posted to the UI
- * context.
+ * context. Failures that arrive while such a warning is open are held back and shown together
+ * once it is closed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Transactions;
@@ -23,6 +25,22 @@
     /// </summary>
     internal static class clsMessengerAuto
     {
+        /// <summary>یک ارسال خودکار ناموفق</summary>
+        private sealed class FailedSend
+        {
+            public string Title;
+            public string App;
+            public string Target;
+            public string Reason;
+        }
+
+        // Keeps a summary short enough for the screen. The rest goes into the next warning.
+        private const int MaxPerWarning = 8;
+
+        // Failures not shown yet, in order of arrival. The list is also the lock for warningOpen.
+        private static readonly List<FailedSend> pendingFailures = new List<FailedSend>();
+        private static bool warningOpen;
+
         /// <summary>پس از ثبت فاکتور</summary>
         public static void AfterInvoiceSave(IWin32Window owner, long invoiceId)
         {
@@ -80,6 +98,73 @@
             // Owners that are not Controls pass through unchanged. A disposed or hidden control
             // becomes null.
             return c == null || (!c.IsDisposed && c.Visible) ? owner : null;
+        }
+
+        /// <summary>نمایش ارسال ناموفق، یا نگه داشتن آن تا بسته شدن هشدار باز</summary>
+        private static void ShowFailure(FailedSend failed)
+        {
+            lock (pendingFailures)
+            {
+                pendingFailures.Add(failed);
+                // The call that opened the current warning shows this failure after it is closed.
+                if (warningOpen) return;
+                warningOpen = true;
+            }
+            try
+            {
+                while (true)
+                {
+                    List<FailedSend> batch;
+                    lock (pendingFailures)
+                    {
+                        // The flag is cleared under the same lock as the check, so no failure can
+                        // slip in between and stay unseen.
+                        if (pendingFailures.Count == 0)
+                        {
+                            warningOpen = false;
+                            return;
+                        }
+                        batch = pendingFailures.Take(MaxPerWarning).ToList();
+                        pendingFailures.RemoveRange(0, batch.Count);
+                    }
+                    AppMessageBox.Show(FailureText(batch), FailureCaption(batch), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+            catch (Exception)
+            {
+                // Otherwise every later failure would wait for a warning that is not there.
+                lock (pendingFailures) { warningOpen = false; }
+                throw;
+            }
+        }
+
+        /// <summary>عنوان هشدار؛ نام کانال فقط وقتی می‌آید که برای همه یکی باشد</summary>
+        private static string FailureCaption(List<FailedSend> batch)
+        {
+            string app = batch[0].App;
+            return batch.All(f => f.App == app) ? "ارسال خودکار در " + app : "ارسال خودکار";
+        }
+
+        /// <summary>متن هشدار برای یک یا چند ارسال ناموفق</summary>
+        private static string FailureText(List<FailedSend> batch)
+        {
+            if (batch.Count == 1)
+            {
+                FailedSend one = batch[0];
+                return "ارسال خودکار «" + one.Title + "» در " + one.App + " برای " + one.Target + " انجام نشد:\n\n" + one.Reason;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.Append(batch.Count).Append(" ارسال خودکار انجام نشد:");
+            // Documents that failed on the same channel for the same reason share one section.
+            foreach (var group in batch.GroupBy(f => new { f.App, f.Reason }))
+            {
+                text.Append("\n\nدر ").Append(group.Key.App).Append(":");
+                foreach (FailedSend f in group)
+                    text.Append("\n• «").Append(f.Title).Append("» برای ").Append(f.Target);
+                text.Append("\n").Append(group.Key.Reason);
+            }
+            return text.ToString();
         }
 
         private static void Send(IWin32Window owner, clsMessengerOutbox.CustomerAuto auto, MessengerDocument doc)
@@ -146,12 +231,10 @@
                     // For Unknown failures, a note is added that delivery could not be confirmed.
                     string reason = result.Message +
                                     (result.Failure == ApiFailure.Unknown ? "\n\nمعلوم نشد پیام رسید یا نه." : "");
-                    string text = "ارسال خودکار «" + title + "» در " + app + " برای " + target + " انجام نشد:\n\n" + reason;
-                    SendOrPostCallback show = _ =>
-                        AppMessageBox.Show(text, "ارسال خودکار در " + app, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FailedSend failed = new FailedSend { Title = title, App = app, Target = target, Reason = reason };
                     // The warning is shown only through the captured context. Without one, no
-                    // warning is shown.
-                    if (ui != null) ui.Post(show, null);
+                    // warning is shown and nothing is held back.
+                    if (ui != null) ui.Post(_ => ShowFailure(failed), null);
                 }, TaskScheduler.Default);
         }
     }
